A list type definition fixes its Code while it is being constructed, using whatever Code its item type has then. If the item type is given a name afterwards, the item shows the new name but the list, and any list nested around it, keeps the old one, so the text we show for a type can contradict the type itself. An unassigned list Code should always follow the item's current Code. Explicitly assigned codes and all other default texts stay as they are. A list without an item type must still be refused at construction, now with ArgumentNullException instead of NullReferenceException.

The Code of a definition is an ordinary string field today, and every constructor fills it once. For a plain type that is the id in hex, for a type with a secondary id it is "Complex<...>", and for a list it is "List<" plus the item's Code plus ">". The property then just hands the field out and lets anybody overwrite it.

For the first two constructors that is harmless. The text is built from the constructor's own parameters, so nothing that happens to another object can make it wrong. The list constructor is different: it reads templateArgument.Code, which belongs to another object and has a public setter. The list takes a copy of something that is free to change, and nothing refreshes the copy.

The comment in the plain constructor says that naming after construction is the normal way of working: the hex id is only a default, and the static fields in DataType replace it with a name. So there is always a moment when an item type exists under its hex code and is not yet named. A list built in that moment keeps the hex text for good. Whether any list is really built that early depends on the order of initialisation, which still has to be checked, but the class should not depend on that order at all.

Take an item made with primary id 0x05 and a list made around it with primary id 0x0A. At present the list stores "List<0x05>". If I then set the item's Code to "Int32", the item reports "Int32" while the list still reports "List<0x05>". A second list around the first one has stored "List<List<0x05>>" and is just as stale. With the name composed on reading, the same sequence gives "List<Int32>" and "List<List<Int32>>", because each level asks the level below for its Code at that time.

If the item is named before the list is built, both ways give "List<Int32>". That is probably the common case, and it explains how the weakness can sit unnoticed: the result is right as long as the order is right. Renaming the item later, say from "Int32" to "Integer", shows the difference again, with the list staying at "List<Int32>" today and moving to "List<Integer>" afterwards.

The cure is to stop storing a derived text. The code field should hold only a name that somebody assigned, and the default should be worked out when Code is read. I considered letting the setter notify the lists that contain the item, but an item has no knowledge of its lists, and keeping such references would tie shared basic types to every list ever built from them. Composing on demand needs no bookkeeping.

To compose on demand, the getter has to know which default applies. Testing the fields for null is tempting but not exact. A definition built through the string constructor with a null secondary id gets "Complex<>" today, and a null test would turn that into the hex id. The same goes for assignment: the setter accepts null today and Code then returns null, so treating a null code as "nothing assigned" would quietly bring the default back. Neither result is especially useful, but neither is what I am out to alter.

So I record the origin of the name explicitly, in a small private enum with one value for each constructor and one for an assigned name. The constructor sets it, the setter moves it to Assigned, and the getter switches on it. I could leave the first two constructors storing their text and treat only lists specially, which would be a little shorter. Then the field would mean an assigned name in one object and a default in another, and that mixture is what makes the present behaviour easy to misread. One rule for all three is clearer.

The list constructor needs care on one point. Today a null item type fails there by accident, because reading its Code throws a NullReferenceException. Once the Code is no longer read in the constructor, a null would slip through and only blow up later, when somebody asks for the name, far from the mistake. The refusal has to stay at construction, so it becomes an explicit check. I use ArgumentNullException with the parameter name, since throwing NullReferenceException by hand would be poor form. The type of the exception does change, and that is the one difference for a caller who passes null.

ToString returns the field directly, and that has to follow as well. If it kept reading the field, it would return null for every definition without an assigned name, which would be far worse than a stale list. It must go through the property, so that both always give the same text.

An assigned name on a list still wins. If a list is given the Code "Names", it reports "Names" whatever happens to its item, and a list around it reports "List<Names>". Recursion is no concern: the item type is a readonly field that must exist before the list does, so a definition cannot contain itself, and the depth of the calls is just the depth of nesting.

Definitions are shared objects, so I want the getter to behave sensibly if another thread assigns a name meanwhile. It reads the origin once, in the switch, and composes from that single answer. The setter stores the name first and switches the origin second, so the intended order never announces a name that is not there yet. This is no full guarantee without locking, and I do not think naming types needs one. The cost is a short concatenation or format on each read of an unnamed definition, which is negligible for text like this.

Callers mostly create definitions with an id and either a structure name or an item type, and the serializers work from PrimaryId, SecondaryId and TemplateArgument, none of which is touched. Code takes no part in equality or the hash, as its comment says, and the new field must not either. One thing worth checking is whether any code elsewhere uses the Code of a list as a lookup key, since that text can now move when the item is renamed.

Tests should pin the late naming first: build the item, the list and an outer list, name the item, and expect the new name at every level from both Code and ToString. Next come the defaults that must not move: "0x05" for id 5, "Complex<Point>" for the secondary id "Point", and "Complex<>" for a null one. Then an assigned list name should survive a later renaming of the item, an assigned null should still come back as null, and a null item type should raise ArgumentNullException from the constructor itself.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrimeTor.Common.CSharp
 {
 	/// <summary>
@@ -18,16 +20,50 @@
 		/// </summary>
 		private readonly DataTypeDefinition templateArgument;
 
+		/// <summary>
+		/// Lists the possible origins of the value returned by the Code property
+		/// </summary>
+		private enum CodeSource
+		{
+			/// <summary>
+			/// No name assigned, the code is the primary ID in hex
+			/// </summary>
+			PrimaryId,
+
+			/// <summary>
+			/// No name assigned, the code is composed from the secondary ID
+			/// </summary>
+			SecondaryId,
+
+			/// <summary>
+			/// No name assigned, the code is composed from the current code of the template argument
+			/// </summary>
+			TemplateArgument,
+
+			/// <summary>
+			/// The code was assigned through the Code property
+			/// </summary>
+			Assigned
+		}
+
+		/// <summary>
+		/// Holds only a name assigned through the Code property. Default names are not stored, because the name of a list
+		/// depends on its template argument, which can be renamed at any time.
+		/// </summary>
 		private string code;
 
+		/// <summary>
+		/// Set by each constructor to its own default and switched to Assigned by the Code property
+		/// </summary>
+		private CodeSource codeSource;
+
 
 
 		public DataTypeDefinition(byte primaryId)
 		{
 			this.primaryId = primaryId;
-			// Default code is the id in hex, for example 0x05 gives "0x05"; the static fields in
-			// DataType replace it with a name.
-			this.code = string.Format("0x{0:X2}", (uint)primaryId);
+			// Default code is the id in hex; the static fields in DataType replace it with a name.
+			this.codeSource = CodeSource.PrimaryId;
 		}
 
 
@@ -35,30 +71,60 @@
 		{
 			this.primaryId = primaryId;
 			this.secondaryId = secondaryId;
-			// Uses the property just assigned, for example a secondaryId "Point" gives
-			// "Complex<Point>".
-			this.code = "Complex<" + this.SecondaryId + ">";
+			// Applies to a null secondaryId too, its default code is "Complex<>".
+			this.codeSource = CodeSource.SecondaryId;
 		}
 
 
 		// note that I took decision that list has template argument (other alternatives: special list item, or derive Dtdef class from Dtd)
 		public DataTypeDefinition(byte primaryId, DataTypeDefinition templateArgument)
 		{
+			// The Code of the argument is read only when the Code of the list is, so a missing
+			// argument has to be refused here and not at that later time.
+			if (ReferenceEquals(templateArgument, null))
+			{
+				throw new ArgumentNullException("templateArgument");
+			}
+
 			this.primaryId = primaryId;
 			this.templateArgument = templateArgument;
-			// The argument must not be null, since its Code is read here; List of Int32 gives
-			// "List<Int32>".
-			this.code = "List<" + templateArgument.Code + ">";
+			this.codeSource = CodeSource.TemplateArgument;
 		}
 
 
 		/// <summary>
 		/// Code is settable and takes no part in equality or the hash.
+		/// Until it is set, a default is composed on each read, so a list always shows the current code of its template argument.
+		/// Once it is set, the assigned value is returned as it is.
 		/// </summary>
 		public string Code
 		{
-			get { return code; }
-			set { code = value; }
+			get
+			{
+				switch (this.codeSource)
+				{
+					case CodeSource.Assigned:
+						return this.code;
+
+					case CodeSource.SecondaryId:
+						// For example a secondaryId "Point" gives "Complex<Point>".
+						return "Complex<" + this.secondaryId + ">";
+
+					case CodeSource.TemplateArgument:
+						// List of Int32 gives "List<Int32>"; nested lists are composed level by level.
+						return "List<" + this.templateArgument.Code + ">";
+
+					default:
+						// For example id 5 gives "0x05".
+						return string.Format("0x{0:X2}", (uint)this.primaryId);
+				}
+			}
+			set
+			{
+				// The value goes first, so that the source does not point to a name not stored yet.
+				this.code = value;
+				this.codeSource = CodeSource.Assigned;
+			}
 		}
 
 
@@ -161,7 +227,8 @@
 
 		public override string ToString()
 		{
-			return this.code;
+			// The property and not the field, which is empty until a name is assigned.
+			return this.Code;
 		}
 	}
 }
